The fee distribution report does not reliably say which data is on display. The chart window opened by 图形对比 always has the same fixed title, so nothing there tells the user which fee row or which dates the figures cover. Comparing several rows in turn, or passing a chart to someone else, becomes guesswork.

Please have the chart's title name the selected fee and the queried period, keeping the 图形对比 wording at the front. The 查询时间 text on the page must also follow the dates when the user changes them through 查询条件, so page and chart always agree.

The chart action gets the constant title 图形对比, and the line right after it hides LabTitle on the chart form. So whatever the user reads as the name of that window probably comes from Title alone, and it is identical for every row and every date range. The report compares one fee across departments, areas, units or employees, so the fee and the period are exactly what a reader of the chart needs, and both are missing.

The page has a related gap. InitPage builds the 查询时间 label from begindate and enddate once, and holds it only in a local variable. When the condition dialog is confirmed, the handler copies the dialog's parameters into the page's own and goes on to the title switch, but nothing next to that copy touches the label, and the local is out of reach there anyway. If I put the period only in the chart title, the chart would show the new dates while the page still showed the old ones. That contradiction would be worse than the present silence, so the two belong together.

An example makes it concrete. Say the page opens with begindate 2024-01-01 and enddate 2024-01-31, and the user then re-queries for 2024-02-01 to 2024-02-29. Today the label stays at 查询时间：2024-01-01 至 2024-01-31, and the chart for a row whose afullname is 办公费 is titled 图形对比. With the change, the label reads 查询时间：2024-02-01 至 2024-02-29 and the chart is titled 图形对比 - 办公费（2024-02-01 至 2024-02-29）.

I want one place that turns the two parameters into text, and both the label and the chart title use it. Composing the string again in the chart handler would work, but the two could drift apart in separator or order. Taking the period back out of the label's text is another possibility, but that ties the chart to a caption with its 查询时间 prefix. Reading the page parameters directly is simpler, and they are what the dialog's values are copied into.

To rewrite the label later, I keep it in a private field instead of a local. It is still created in InitPage with the name QueryTime and added to the same two collections, so its identity on the form does not change. The refresh goes immediately after the CopyTo call, because before that call the page parameters still hold the previous dates. It does not depend on the mode, so it belongs ahead of the switch and not in any of its cases.

For the fee name I read afullname from the selected row data. DoLoaded looks up a grid column called atypeid_afullname, which strongly suggests that the row carries that field, though I should confirm it against real data. If the name comes back null or empty, the title leaves out the dash and the name and still gives the period, so the result is 图形对比（2024-02-01 至 2024-02-29） and not a dangling separator.

If the dates themselves are empty, the label today shows its prefix followed by a bare 至. I leave that as it is, and the chart's brackets would hold the same bare separator. The menu code creates this page with a parameterless constructor, and I add no constructor, so that call still compiles. The first label text also comes out the same as before for the same dates, since the prefix, separator and order are unchanged. One thing to check is whether ChartShowAction uses Title for anything besides display, such as an export name, because a longer string with full-width brackets would then show up there too.

A test should pin down three things. The label text after InitPage equals today's text for given dates. After the dialog is confirmed with new dates, the label shows the new range, while cancelling should leave it alone, since the refresh sits inside the Ok handler. And the chart title contains the selected row's name and the current range, including after a re-query, with the shorter form when the row has no name.

@@ -140,12 +140,10 @@
             HSpacer hspacer2 = new HSpacer();
             hspacer2.Width = 10;
             MainForm.SecondLeft.Items.Add(hspacer2);
-            Galbenia.Windows.Controls.Label label = new Galbenia.Windows.Controls.Label() { Name = "QueryTime", Text="查询时间：" };
-            label.Text+= PageParams.GetValue<string>("begindate");
-            label.Text += " 至 ";
-            label.Text += PageParams.GetValue<string>("enddate");
-            MainForm.Controls.Add(label);
-            MainForm.SecondLeft.Items.Add(label);
+            queryTimeLabel = new Galbenia.Windows.Controls.Label() { Name = "QueryTime" };
+            ShowQueryTime();
+            MainForm.Controls.Add(queryTimeLabel);
+            MainForm.SecondLeft.Items.Add(queryTimeLabel);
 
 			//图形对比
 			Galbenia.Windows.Controls.Button graphCompareButton = new Galbenia.Windows.Controls.Button();
@@ -196,7 +194,7 @@
 			}
 
             ChartShowAction chartAction = new ChartShowAction();
-            chartAction.Title = "图形对比";
+            chartAction.Title = GetChartTitle(rowData);
             chartAction.Form.LabTitle.IsVisible = false;
             
 			// The chart receives a list holding one hash. Its "title" key is the series label, and
@@ -235,6 +233,8 @@
                     // mode chosen in the dialog. An unknown mode leaves the previous title in
                     // place.
                     action.PageParams.CopyTo(this.PageParams);
+                    // The date range may have changed in the dialog as well.
+                    ShowQueryTime();
                     switch (PageParams.GetValue<string>("mode"))
                     {
                         case "d":
@@ -262,6 +262,38 @@
                     MainForm.Grid.Pager.Refresh(this.PageParams);
                 });
             action.ExecuteModal();
+		}
+
+		// Created in InitPage and kept so that a new query can rewrite the dates it shows.
+		private Galbenia.Windows.Controls.Label queryTimeLabel;
+
+		private void ShowQueryTime()
+		{
+            queryTimeLabel.Text = "查询时间：" + GetPeriodText();
+		}
+
+		/// <summary>
+		/// The queried date range, worded the same way for the page label and the chart title.
+		/// </summary>
+		private string GetPeriodText()
+		{
+            return PageParams.GetValue<string>("begindate") + " 至 " + PageParams.GetValue<string>("enddate");
+		}
+
+		/// <summary>
+		/// Names the fee of the given row and the queried period. A row without a name gives the
+		/// period only.
+		/// </summary>
+		private string GetChartTitle(IHashObject rowData)
+		{
+            string result = "图形对比";
+            string feeName = rowData.GetValue<string>("afullname");
+            if (!string.IsNullOrEmpty(feeName))
+            {
+                result += " - " + feeName;
+            }
+
+            return result + "（" + GetPeriodText() + "）";
 		}
 
 		internal void DoLoaded(object sender, EventArgs e)
